Whether registering a device creates a new registration or updates an existing one is decided separately in the Android, Apple and Windows drivers. The alert and badge fields of the JSON payload are also written out twice, once for Android and once for Apple. Any correction to either rule has to be repeated by hand, and a missed copy makes one platform quietly behave differently from the others. Each rule should live in one place that every platform concerned relies on. Registrations, payload text, exceptions and public signatures must all stay exactly as they are today.

The registration code in the three drivers is the same code three times over. Each override builds its own description, declares a task typed to that description, asks whether registrationId is null or empty, and then either calls CreateRegistrationAsync or sets the id through RegistrationIdProperty and calls UpdateRegistrationAsync. The task ends up in a RegistrationAwaiter of the same type. Only the type name differs between the three: GcmRegistrationDescription, AppleRegistrationDescription and WindowsRegistrationDescription.

The JSON payload has the same trouble on a smaller scale. The Android and Apple drivers each have a ToJson that sets up a StringBuilder, a StringWriter and a JsonTextWriter, asks for indented output, writes alert when it is not empty and always writes badge. Apple adds one outer property, aps, with an object inside it, and that is the whole difference. The comments already admit the kinship, since the Apple one describes itself by reference to the Android payload.

Nothing here is wrong today, as far as I can tell from reading the copies against each other. The cost is in the next change. If someone adjusts when an id counts as absent, or adds a field that both phones should get, the compiler says nothing when one copy is forgotten. The result is a platform that drifts, and that kind of fault is awkward to trace because the other platforms keep working.

For registration I want a private static generic method on PushDriver, CreateOrUpdate, which takes the hub, the id and a description that is already built. It holds the empty-id test, the reflection call and both hub calls. Each override keeps the one thing that is truly its own, which is constructing the right description from pnsHandle and tags, and then returns whatever the shared method returns.

The type parameter matters. A plain method taking RegistrationDescription would be shorter to declare, but the hub calls would then be made with the base type, whereas today each call is made with the concrete one and yields a task of that concrete type. I do not know what the library does internally with that type argument, and it probably plays a part in reading back the response, so I keep it concrete. With T constrained to RegistrationDescription, inference at each of the three call sites picks the same type as now, and RegistrationAwaiter of T already carries that same constraint.

I could go further and replace the protected abstract RegisterPnsHandle with an abstract factory that only returns a description. I decide against it. PushDriver is a public abstract class, so a subclass elsewhere may override that method, and swapping the abstract member would break it. It would also push the description back to its base type, which is exactly what I want to avoid. Leaving the overrides in place as short methods costs very little.

For the payload, the shared ToJson takes the content and the name of an enclosing property. Android passes null and gets the fields at the top level; Apple passes aps and gets them one level down. The alternative is a helper that only writes the two fields, with each driver still opening and closing its own writer. That would leave the StringBuilder, the two using blocks and the formatting setting duplicated, and those are most of the repeated lines.

Take an alert of Hi with a badge of 3. Under the present lines the Android method writes an object holding alert Hi and badge 3, and the Apple method writes an object whose aps property holds that same pair. With the shared builder and a null envelope, the sequence of writer calls is start object, alert, badge, end object, just as before. With aps it is start object, the aps name, start object, alert, badge, and two end objects, again just as before. Since the indented formatting is set the same way, the text matches including its line breaks.

The sparse case deserves the same check. An empty alert with a badge of 0 gives badge 0 alone on Android today, and an aps object holding only badge 0 on Apple. The builder keeps the IsNullOrEmpty test on the alert and writes the badge without any condition, so both results hold. This is the case where a tidy-minded rewrite could easily drop a zero badge, and on these payloads that could well mean the count on a device is never cleared.

For registration, take an empty registrationId first. All three drivers call CreateRegistrationAsync today, and CreateOrUpdate does so on its first branch without touching the id property. With an id such as reg-1, each driver now sets RegistrationId to reg-1 and calls UpdateRegistrationAsync; the shared method does the same two steps in the same order. A null id counts as empty in both versions because the test is IsNullOrEmpty either way.

Exceptions keep their place too. The ArgumentNullException for a null hub is thrown above the line that builds the description, and I leave that guard in each override instead of moving it into the shared method, so the hub is still checked before the description constructor runs. The hub call itself still starts when the driver is asked to register, and the awaiter still only wraps the task. A failure in the hub operation therefore shows up at the same point as now.

Callers notice nothing. The client class creates a driver by platform name, calls RegisterPnsHandle with a single tag and reads GetResult straight away, and for sending it reads GetOutcome on what SendNotification returns. None of those names or signatures move, and both helpers are private, so the public surface does not grow. The nested drivers can reach them just as they already reach the private RegistrationIdProperty.

Some comments need care. The one on RegistrationIdProperty says all three drivers share it to set the id, and after this only CreateOrUpdate touches it, so I reword it. The header describes the platform override as creating or updating the registration itself, which should now mention the shared step and the common payload builder. The payload examples and the rule about the badge move to the shared builder, where a reader will look for them.

Tests should pin the payload strings for both platforms, with an alert and without one, and with a badge of 0 as well as a positive one. ToJson is private, so that probably means capturing what reaches the hub or going through reflection. For registration, the useful check is that each platform name, with and without an existing id, leads to an update or a create carrying the right description type. Those cases would also catch a later change that fits one platform but not the rest.

@@ -2,7 +2,8 @@
  * Turns a platform name into a driver that formats a payload and calls the matching Notification
  * Hubs API for Android (GCM), Apple or Windows. Registration enters through the public
  * RegisterPnsHandle. That method deletes the registration when no handle is given and otherwise
- * lets the platform override create or update one. Each hub call is wrapped in a small awaiter,
+ * lets the platform override build a description, which one shared helper creates or updates.
+ * Android and Apple also share one JSON payload builder. Each hub call is wrapped in an awaiter,
  * and results appear only when GetResult or GetOutcome blocks on the task, so failures surface
  * there. Windows sends a badge message and an optional toast message, and their counts are summed
  * into one outcome.
@@ -71,77 +72,89 @@
         protected abstract IRegistrationResult RegisterPnsHandle(NotificationHubClient hub, string registrationId, string pnsHandle, IEnumerable<string> tags);
 
         /// <summary>
-        /// Resolved once and shared by all three drivers to put an existing id on a newly built
+        /// Resolved once and used by CreateOrUpdate to put an existing id on a newly built
         /// description before an update.
         /// </summary>
         private static readonly PropertyInfo RegistrationIdProperty = typeof(RegistrationDescription).GetProperty("RegistrationId");
 
+        /// <summary>
+        /// An empty id creates a new registration. Otherwise the id is set on the description so
+        /// that the hub updates that registration instead of adding one. T keeps the platform's
+        /// own description type in both hub calls.
+        /// </summary>
+        private static IRegistrationResult CreateOrUpdate<T>(NotificationHubClient hub, string registrationId, T registration) where T : RegistrationDescription
+        {
+            if (string.IsNullOrEmpty(registrationId))
+                return new RegistrationAwaiter<T>(hub.CreateRegistrationAsync(registration));
+
+            // The type of the registration is not known so we are forced to use a private property.
+            RegistrationIdProperty.SetValue(registration, registrationId, null);
+            return new RegistrationAwaiter<T>(hub.UpdateRegistrationAsync(registration));
+        }
+
+        /// <summary>
+        /// Builds the indented JSON payload. For example, Alert "Hi" and Badge 3 give
+        /// {"alert":"Hi","badge":3} when envelope is null, and {"aps":{"alert":"Hi","badge":3}}
+        /// when it is "aps". The alert is left out when empty, but the badge is always written,
+        /// even when it is 0.
+        /// </summary>
+        private static string ToJson(PushContent content, string envelope)
+        {
+            var sb = new StringBuilder();
+
+            using (var sw = new StringWriter(sb))
+            {
+                using (JsonWriter jw = new JsonTextWriter(sw))
+                {
+                    jw.Formatting = Newtonsoft.Json.Formatting.Indented;
+                    jw.WriteStartObject();
+
+                    if (envelope != null)
+                    {
+                        jw.WritePropertyName(envelope);
+                        jw.WriteStartObject();
+                    }
+
+                    if (!string.IsNullOrEmpty(content.Alert))
+                    {
+                        jw.WritePropertyName("alert");
+                        jw.WriteValue(content.Alert);
+                    }
+
+                    jw.WritePropertyName("badge");
+                    jw.WriteValue(content.Badge);
+
+                    if (envelope != null)
+                        jw.WriteEndObject();
+
+                    jw.WriteEndObject();
+
+                    return sb.ToString();
+                }
+            }
+        }
+
         private class AndroidPushDriver : PushDriver
         {
             public AndroidPushDriver()
             {
             }
 
-            /// <summary>
-            /// Builds a flat indented object. For example, Alert "Hi" and Badge 3 give
-            /// {"alert":"Hi","badge":3}. The alert is left out when empty, but the badge is always
-            /// written, even when it is 0.
-            /// </summary>
-            private static string ToJson(PushContent content)
-            {
-                var sb = new StringBuilder();
-
-                using (var sw = new StringWriter(sb))
-                {
-                    using (JsonWriter jw = new JsonTextWriter(sw))
-                    {
-                        jw.Formatting = Newtonsoft.Json.Formatting.Indented;
-                        jw.WriteStartObject();
-
-                        if (!string.IsNullOrEmpty(content.Alert))
-                        {
-                            jw.WritePropertyName("alert");
-                            jw.WriteValue(content.Alert);
-                        }
-
-                        jw.WritePropertyName("badge");
-                        jw.WriteValue(content.Badge);
-
-                        jw.WriteEndObject();
-
-                        return sb.ToString();
-                    }
-                }
-            }
-
             protected override IRegistrationResult RegisterPnsHandle(NotificationHubClient hub, string registrationId, string pnsHandle, IEnumerable<string> tags)
             {
                 if (hub == null)
                     throw new ArgumentNullException("hub");
 
                 var registration = new GcmRegistrationDescription(pnsHandle, tags);
-                var task = default(System.Threading.Tasks.Task<GcmRegistrationDescription>);
-
-                // An empty id creates a new registration. Otherwise the id is set on the
-                // description so that the hub updates that registration instead of adding one.
-                if (string.IsNullOrEmpty(registrationId))
-                    task = hub.CreateRegistrationAsync(registration);
-
-                else
-                {
-                    // The type of the registration is not known so we are forced to use a private property.
-                    RegistrationIdProperty.SetValue(registration, registrationId, null);
-                    task = hub.UpdateRegistrationAsync(registration);
-                }
-
-                return new RegistrationAwaiter<GcmRegistrationDescription>(task);
+
+                return CreateOrUpdate(hub, registrationId, registration);
             }
 
             public override INotificationOutcome SendNotification(NotificationHubClient hub, PushContent content, string tag)
             {
                 // The JSON is sent as a GCM native message to devices registered with the given
                 // tag.
-                return new NotificationAwaiter(hub.SendGcmNativeNotificationAsync(ToJson(content), tag));
+                return new NotificationAwaiter(hub.SendGcmNativeNotificationAsync(ToJson(content, null), tag));
             }
         }
 
@@ -151,61 +164,14 @@
             {
             }
 
-            /// <summary>
-            /// Writes the same fields as the Android payload but nested under "aps". For example,
-            /// Alert "Hi" and Badge 3 give {"aps":{"alert":"Hi","badge":3}}.
-            /// </summary>
-            private static string ToJson(PushContent content)
-            {
-                var sb = new StringBuilder();
-
-                using (var sw = new StringWriter(sb))
-                {
-                    using (JsonWriter jw = new JsonTextWriter(sw))
-                    {
-                        jw.Formatting = Newtonsoft.Json.Formatting.Indented;
-                        jw.WriteStartObject();
-                        jw.WritePropertyName("aps");
-                        jw.WriteStartObject();
-
-                        if (!string.IsNullOrEmpty(content.Alert))
-                        {
-                            jw.WritePropertyName("alert");
-                            jw.WriteValue(content.Alert);
-                        }
-
-                        jw.WritePropertyName("badge");
-                        jw.WriteValue(content.Badge);
-
-                        jw.WriteEndObject();
-                        jw.WriteEndObject();
-
-                        return sb.ToString();
-                    }
-                }
-            }
-
             protected override IRegistrationResult RegisterPnsHandle(NotificationHubClient hub, string registrationId, string pnsHandle, IEnumerable<string> tags)
             {
                 if (hub == null)
                     throw new ArgumentNullException("hub");
 
                 var registration = new AppleRegistrationDescription(pnsHandle, tags);
-                var task = default(System.Threading.Tasks.Task<AppleRegistrationDescription>);
-
-                // The choice between create and update follows the same rule as in the Android
-                // driver, and the same shared property sets the id.
-                if (string.IsNullOrEmpty(registrationId))
-                    task = hub.CreateRegistrationAsync(registration);
-
-                else
-                {
-                    // The type of the registration is not known so we are forced to use a private property.
-                    RegistrationIdProperty.SetValue(registration, registrationId, null);
-                    task = hub.UpdateRegistrationAsync(registration);
-                }
-
-                return new RegistrationAwaiter<AppleRegistrationDescription>(task);
+
+                return CreateOrUpdate(hub, registrationId, registration);
             }
 
             public override INotificationOutcome SendNotification(NotificationHubClient hub, PushContent content, string tag)
@@ -213,7 +179,7 @@
                 if (hub == null)
                     throw new ArgumentNullException("hub");
 
-                return new NotificationAwaiter(hub.SendAppleNativeNotificationAsync(ToJson(content), tag));
+                return new NotificationAwaiter(hub.SendAppleNativeNotificationAsync(ToJson(content, "aps"), tag));
             }
         }
 
@@ -269,21 +235,8 @@
                     throw new ArgumentNullException("hub");
 
                 var registration = new WindowsRegistrationDescription(pnsHandle, tags);
-                var task = default(System.Threading.Tasks.Task<WindowsRegistrationDescription>);
-
-                // An empty id creates a registration; otherwise the shared property sets the id
-                // and the hub updates it.
-                if (string.IsNullOrEmpty(registrationId))
-                    task = hub.CreateRegistrationAsync(registration);
-
-                else
-                {
-                    // The type of the registration is not known so we are forced to use a private property.
-                    RegistrationIdProperty.SetValue(registration, registrationId, null);
-                    task = hub.UpdateRegistrationAsync(registration);
-                }
-
-                return new RegistrationAwaiter<WindowsRegistrationDescription>(task);
+
+                return CreateOrUpdate(hub, registrationId, registration);
             }
 
             public override INotificationOutcome SendNotification(NotificationHubClient hub, PushContent content, string tag)
